The entity tests only ever put one entity into any set. A faulty detach that emptied the whole set, or re-keyed every member, would still pass. Clearing a link is also tested only through a set's Remove, never by setting the reference to null. No test builds a complete questionnaire and answers it, though the class summary names that as its first job. I want the existing cases to carry a second entity that must stay put. I also want a new case that builds and answers a small questionnaire and checks every link and key.

The first three tests each check a single link: a question and its type, an option and its question, an answer and its user and option. Each one puts exactly one entity into a set, moves it, and removes it. Every set in these tests therefore holds one entry or none, so "contains" and "does not contain" are the only membership checks that mean anything.

That leaves a blind spot. Suppose moving a question from `first` to `second` wiped all of `first.Question` instead of only that question. Or suppose a removal cleared the key on every member instead of only the one removed. `QuestionJoinsAndLeavesItsType` would still pass, because `first` never holds anything else. The same holds for `OptionJoinsAndLeavesItsQuestion` and `AnswerLinksUserAndOption`. These tests cannot yet detect the main risk in two-way link bookkeeping, which is disturbing the neighbours.

The second gap is how a link gets cleared. Every clearing today goes through the set: `second.Question.Remove(question)`, `second.Options.Remove(option)`, `option.UserAnswer.Remove(answer)`. The other way to clear is to assign null to the reference property, and nothing tests it. A caller editing a questionnaire is just as likely to write `option.Question = null` as to go through the set. The outcome should be the same: the entity leaves the set and its key is null, not 0.

The third gap is the one the class summary itself names: building a questionnaire and recording answers. No test builds more than a fragment. None puts a type over several questions, each with several options, with one user answering across them. None then checks that every key lines up and that an answer leads back through its option to its question and type.

I keep this as test work inside the file and do not write a separate fixture or helper. The existing style is short, self-contained facts, and each test declares its own entities in a few lines. So the sibling entities go into the existing tests next to the entity they shadow. Then each test tells its own story: "this one moved, that one stayed." Only the end-to-end build needs a new fact, because it has its own subject.

In `QuestionJoinsAndLeavesItsType` I add a `sibling` question whose `QuestionType` is `first` from the start. Once `question` also joins `first`, the set should count 2. After `question` has moved to `second` and been removed, `first.Question` should hold exactly the sibling, with `typeId` still 1. Then I assign null to `sibling.QuestionType` directly. The set should become empty and `sibling.typeId` should be null.

As a worked example, take the present lines. After `second.Question.Add(question)`, `first.Question` is empty whether the bookkeeping is right or wrongly clears the whole set. The only check is `DoesNotContain(question, first.Question)`, and that passes either way. With the sibling in place, the right behaviour leaves `first.Question` as one entry, the sibling, with key 1. The set-wiping fault leaves zero entries, and `Assert.Single` then fails.

`OptionJoinsAndLeavesItsQuestion` gets the same treatment with an option named `kept`. I declare it right after `option` has joined `first`, with `Question = first` in its initializer. That shows joining through the reference and through the set land in the same place: the count becomes 2 and `kept.questionId` is 1. `option` then moves to `second` and is removed. At that point `kept` must still point at `first` and still be in `first.Options`. Setting `kept.Question = null` must then empty the set and leave `kept.questionId` null.

For `AnswerLinksUserAndOption` the second entity is an answer named `earlier`. It is recorded by the same user for the same option, before `answer` is. That gives both of `answer`'s sets a neighbour: after the first assertions, `user.UserAnswer` and `option.UserAnswer` each count 2. When `answer` moves to `other`, `user.UserAnswer` should hold exactly `earlier`. At the end, once `answer` has been removed from the option's set and added back, the option's set should list `earlier` then `answer`. `earlier.optionId` should still be 3.

That ordering check depends on the set appending on add and keeping the rest in place on remove. I think that is the right contract for a list-backed entity set. It is also what a screen listing a question's answers would rely on.

The new fact goes at the end of the class so it does not break up the existing tests. It builds one `QuestionType` with `typeId` 1 over two questions, "Age?" with key 10 and "City?" with key 20. It adds two options with keys 11 and 12 to the first question and one option with key 21 to the second. One user with key 7 then answers 12 and 21. Every association is made through a set or a reference, never by setting a foreign key directly. The `ForeignKeyIsRefusedOnlyUnderAssignedReference` test shows that a direct key would be refused once a reference is assigned, and that is not the path being tested here.

The expected keys follow from the values: both question `typeId`s are 1. The option `questionId`s are 10, 10 and 20. The answers carry `userId` 7 with `optionId` 12, and `userId` 7 with `optionId` 21. The set sizes are 2 questions under the type, 2 options under "Age?", 1 under "City?", and no answers on option 11.

Navigation must lead back from an answer through its option to the question text "Age?", and through the other option to the type. Then the first answer changes its option from 12 to 11, the way a user changes their mind. Option 12's answers become empty, option 11 holds exactly that answer, and its `optionId` is 11. The user still has 2 answers and the answer still belongs to the "Age?" question.

Edge cases I leave alone. I do not set a foreign key after a reference has been cleared to null. Whether that counts as "assigned" is a separate rule and belongs with the foreign key test if anywhere. I also do not add event assertions for reference setters; that would mix a second purpose into the change.

Every existing assertion stays. The only additions are entities and checks, and the comments that stay in place still describe what happens. The new comments say that the sibling survives the moves and that clearing through the reference matches clearing through the set. The values used are plain decimals and strings in the style of the current tests, and the only extra xUnit call is `Single`.

@@ -18,12 +18,14 @@
         {
             QuestionType first = new QuestionType { typeId = 1 };
             QuestionType second = new QuestionType { typeId = 2 };
+            Question sibling = new Question { QuestionType = first };
             Question question = new Question();
 
             question.QuestionType = first;
             Assert.Contains(question, first.Question);
             // Keys are decimals, hence 1m.
             Assert.Equal(1m, question.typeId);
+            Assert.Equal(2, first.Question.Count);
 
             // Adding the question to a second set takes it out of the first, so a question is in
             // at most one type's set.
@@ -36,6 +38,14 @@
             second.Question.Remove(question);
             Assert.Null(question.QuestionType);
             Assert.Null(question.typeId);
+
+            // The sibling went through both moves untouched, and clearing its reference directly
+            // empties the set and leaves typeId null, as removing it does.
+            Assert.Same(sibling, Assert.Single(first.Question));
+            Assert.Equal(1m, sibling.typeId);
+            sibling.QuestionType = null;
+            Assert.Empty(first.Question);
+            Assert.Null(sibling.typeId);
         }
 
         /// <summary>
@@ -51,6 +61,11 @@
             first.Options.Add(option);
             Assert.Same(first, option.Question);
             Assert.Equal(1m, option.questionId);
+
+            // An option joined through its reference lands in the same set.
+            Options kept = new Options { Question = first };
+            Assert.Equal(2, first.Options.Count);
+            Assert.Equal(1m, kept.questionId);
 
             option.Question = second;
             Assert.Contains(option, second.Options);
@@ -60,6 +75,14 @@
             second.Options.Remove(option);
             Assert.Null(option.Question);
             Assert.Null(option.questionId);
+
+            // The other option stayed with the first question, and clearing its reference
+            // directly takes it out of the set as removing it would.
+            Assert.Same(first, kept.Question);
+            Assert.Same(kept, Assert.Single(first.Options));
+            kept.Question = null;
+            Assert.Empty(first.Options);
+            Assert.Null(kept.questionId);
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
             Users other = new Users { userId = 8 };
             Options option = new Options { optionId = 3 };
             UserAnswer answer = new UserAnswer();
+            UserAnswer earlier = new UserAnswer { Options = option };
+            user.UserAnswer.Add(earlier);
 
             user.UserAnswer.Add(answer);
             answer.Options = option;
@@ -79,10 +104,13 @@
             Assert.Equal(7m, answer.userId);
             Assert.Contains(answer, option.UserAnswer);
             Assert.Equal(3m, answer.optionId);
+            Assert.Equal(2, user.UserAnswer.Count);
+            Assert.Equal(2, option.UserAnswer.Count);
 
             answer.Users = other;
             Assert.Contains(answer, other.UserAnswer);
             Assert.DoesNotContain(answer, user.UserAnswer);
+            Assert.Same(earlier, Assert.Single(user.UserAnswer));
 
             option.UserAnswer.Remove(answer);
             Assert.Null(answer.Options);
@@ -91,6 +119,9 @@
             // set.
             option.UserAnswer.Add(answer);
             Assert.Same(option, answer.Options);
+            // The earlier answer kept its place and key throughout.
+            Assert.Equal(new[] { earlier, answer }, option.UserAnswer);
+            Assert.Equal(3m, earlier.optionId);
         }
 
         /// <summary>
@@ -139,5 +170,52 @@
             answer = new UserAnswer { userId = 7, optionId = 8 };
             Assert.Equal(new decimal?[] { 5, 6, 7, 8 }, new[] { question.typeId, option.questionId, answer.userId, answer.optionId });
         }
+
+        /// <summary>
+        /// A whole questionnaire built through the sets and answered by one user keeps every link and key apart.
+        /// </summary>
+        [Fact]
+        public void QuestionnaireBuiltAndAnsweredKeepsEachLink()
+        {
+            QuestionType choice = new QuestionType { typeId = 1 };
+            Question age = new Question { questionId = 10, question1 = "Age?" };
+            Question city = new Question { questionId = 20, question1 = "City?" };
+            choice.Question.Add(age);
+            choice.Question.Add(city);
+
+            Options young = new Options { optionId = 11 };
+            Options old = new Options { optionId = 12 };
+            Options north = new Options { optionId = 21 };
+            age.Options.Add(young);
+            age.Options.Add(old);
+            city.Options.Add(north);
+
+            Users user = new Users { userId = 7 };
+            UserAnswer ageAnswer = new UserAnswer { Options = old };
+            UserAnswer cityAnswer = new UserAnswer { Options = north };
+            user.UserAnswer.Add(ageAnswer);
+            user.UserAnswer.Add(cityAnswer);
+
+            // Every key comes from the entity its reference points at.
+            Assert.Equal(new decimal?[] { 1, 1 }, new[] { age.typeId, city.typeId });
+            Assert.Equal(new decimal?[] { 10, 10, 20 }, new[] { young.questionId, old.questionId, north.questionId });
+            Assert.Equal(new decimal?[] { 7, 12, 7, 21 }, new[] { ageAnswer.userId, ageAnswer.optionId, cityAnswer.userId, cityAnswer.optionId });
+            Assert.Equal(2, choice.Question.Count);
+            Assert.Equal(2, age.Options.Count);
+            Assert.Same(north, Assert.Single(city.Options));
+            Assert.Empty(young.UserAnswer);
+
+            // Each answer leads back through its option to the question it answers and its type.
+            Assert.Equal("Age?", ageAnswer.Options.Question.question1);
+            Assert.Same(choice, cityAnswer.Options.Question.QuestionType);
+
+            // Changing an answer moves it between options of the same question and nothing else.
+            ageAnswer.Options = young;
+            Assert.Empty(old.UserAnswer);
+            Assert.Same(ageAnswer, Assert.Single(young.UserAnswer));
+            Assert.Equal(11m, ageAnswer.optionId);
+            Assert.Equal(2, user.UserAnswer.Count);
+            Assert.Same(age, ageAnswer.Options.Question);
+        }
     }
 }
